The hint script rewrites its GUIText every single frame, even though the chosen hint almost never changes while it is on screen. Each frame it runs through all the hint flags and assigns the text up to 25 times. Every assignment goes to the engine, which probably rebuilds the text each time. This runs on mobile-sized screens for every frame a hint is shown.

The text should only be written when the chosen hint actually changes. If no flag is set, the text should stay as it is. The current behaviour must be kept in two ways: when several flags are set, the last one still wins, and a flag toggled at runtime still switches the text.

When the player acts and the hint is about to be removed, that frame should not spend time updating text. The jumpPlant exemption stays.

Right now Update is a long run of independent if statements. Each one writes straight to gui.text when its flag is true. Because the statements are not chained with else, every set flag causes its own write, and the last set flag's string is what remains. The comment above the chain says exactly this: with both cannon and gem set, the gem text is shown. After the chain, Update checks the three shared flags GoodPollen.readyToShake, FlyingPlant.fly and CharacterControler2D.action and destroys the hint unless jumpPlant is set.

The cost sits in the writes, not in the flag tests. Testing 25 booleans is trivial. Setting GUIText.text, though, is a property on an engine component, and each set probably leads to the text being rebuilt. The script does this at least once per frame for the whole life of the hint, and once per set flag when several are set. The flags are inspector fields that are normally fixed for a given hint object, so nearly all of those writes put back the string that is already there.

My plan is to separate choosing the text from writing it. The chain stays exactly as it is in shape and order, but each branch assigns to a local string, hint, instead of gui.text. The local starts as null. After the chain I write to gui.text only when hint is not null and differs from the string I last wrote, and I keep that string in a new private field, shownHint. Keeping the original if order untouched is deliberate. "Last set flag wins" then holds by construction, and I do not have to argue that a reordered chain or an else-if chain matches the old priority.

I did consider reversing the chain so the first match returns early. That would skip some flag tests, but those tests cost nothing worth saving. Reversing 25 branches also makes it easy to get the priority subtly wrong, and the order comment would then describe something the reader has to mentally invert. I also considered computing the text once in Start and never again. That would break any flag that is set or cleared after the hint starts. The test harness creates the component with AddComponent<HelpText>() and probably sets flags afterwards, and other scripts may toggle them as well. So I keep picking the text every frame and only make the write conditional.

The comparison between hint and shownHint is an ordinary string inequality. All the candidates are literals, so when nothing has changed both sides are the same reference, and string equality returns on the reference check before it compares any characters. When the chosen hint really does change, the strings differ in content, the comparison is true as it should be, and the write happens.

The removal check also moves to the top of Update. If one of the three shared flags is true and jumpPlant is not, the hint calls Destroy(gameObject) and returns at once, so the chain is never evaluated in that frame. Today the text is written first and then the object is destroyed. The destruction takes effect at the end of the frame, probably before anything is drawn, so that last write is never seen and skipping it changes nothing on screen. The jumpPlant exemption stays exactly as it is, so that hint keeps running the chain and keeps updating while the player acts. The comment that explains the removal moves with the check, and I extend it to say why the return is there.

Consider an example with cannon and gem both set. On the first frame, the present code writes the cannon text and then the gem text. On every later frame it writes both again: two engine writes per frame, forever. Under the new code, the first frame picks the gem text, finds shownHint null, and writes it once. On every later frame hint is the same literal as shownHint, so nothing is written. The visible result is the same gem text from the first frame on.

A second example: only auch is set, and then another script clears auch and sets levelChange. The old code writes "ah that hurts!..." every frame, and then "i think i saw a plant with..." every frame. The new code writes the first string once, keeps it until the flags change, sees that hint now differs from shownHint, and writes the levelChange text once. A flag toggled at runtime still shows up in the same frame it did before.

With no flag set at all, hint stays null and gui.text is not touched. The old code also left the text alone in that case, since none of the branches ran. The null check is there so that a hint object with no flags keeps whatever text the component started with, instead of being blanked.

One behaviour does change, and I want it stated rather than hidden. If anything outside this script writes to the same GUIText, the old code would overwrite that text again on the next frame. The new code only rewrites when its own choice changes, so an outside write would stay. Nothing in this class does that, and the text is clearly owned by this component, so I accept the difference and name it in the task rather than pay for a write every frame to guard against it.

Nothing else has to move. Start still places the text, spawns and times out the face, and picks the font. The public flags, value1, aniface and the two fonts keep their names and types, so inspector data and the AddComponent<HelpText>() call in the tests are unaffected. The new shownHint field is private, so it is not serialized in any way callers would notice. The order comment above the chain needs rewording because it now talks about hint rather than gui.text. I also add a short comment above the conditional write explaining why it is there and what happens when no flag is set.

A test should pin down four things. Setting cannon and gem together gives the gem text after one update. Clearing gem at runtime switches the text to the cannon string. A component with no flags keeps its initial text. Setting one of the shared action flags removes a normal hint but leaves a jumpPlant hint in place with its text intact. If the harness can observe repeated updates, a further case should confirm that the text stays identical over several frames with unchanged flags.

@@ -15,6 +15,8 @@
     private float value2 = 0.815f;
     public GameObject aniface;
     private GameObject Annie;
+    // The hint last written to the GUIText, so Update can skip writes that would change nothing.
+    private string shownHint;
     public bool cannon;
     public bool cannonJump;
     public bool hungry;
@@ -67,63 +69,76 @@
 
     void Update()
     {
-        // Each set flag overwrites gui.text in this order, so the last set flag wins; with both
-        // cannon and gem set, the gem text is shown.
-        if (cannon)
-            gui.text = "this plant likes the\npink flower pollen";
-        if (cannonJump)
-            gui.text = "a big jump to the side\n might release me";
-        if (hungry)
-            gui.text = "this plant seems hungry,\ni need to find some food";
-        if (gem)
-            gui.text = "the first complete gem!!\nit creates water";
-        if (roots)
-            gui.text = "the roots of the plant below\n look weak, maybe jumping?";
-        if (otherway)
-            gui.text = "maybe there is a way\nto get rid of this plant";
-        if (poisonous)
-            gui.text = "this plant looks poisonous,\ni need to find another way";
-        if (pause1)
-            gui.text = "you can pause the game\nand look the help anytime";
-        if (overgem)
-            gui.text = "if i swipe over the gem\nit changes the color";
-        if (windflow)
-            gui.text = "i need to find a way\nto stop the wind flow...";
-        if (hit)
-            gui.text = "if i could hit this\nplant from here...";
-        if (sticky)
-            gui.text = "this plant seems to \nslow me down";
-        if (auch)
-            gui.text = "ah that hurts! \ni need to be careful";
-        if (levelChange)
-            gui.text = "i think i saw a plant with\none green eye before";
-        if (giveWater)
-            gui.text = "i can try to give water\nto this plant";
-        if (pollenShield)
-            gui.text = "this pink flower smells\nwonderful";
-        if (jumpPlant)
-            gui.text = "this plant looks very elastic\nmaybe i can jump on it";
-        if (crystal)
-            gui.text = "maybe i can use my water \ngem on this plant";
-        if (UWLevelCh)
-            gui.text = "i've seen a small balloon\nplant like this one before";
-        if (UWPollen)
-            gui.text = "this plant is full of\ndelicious pollen";
-        if (UWCannon)
-            gui.text = "this plant smells like\nthe yellow plant";
-        if (UWPollenShield)
-            gui.text = "this yellow plant smells\nwonderful";
-        if (UWBoss01)
-            gui.text = "this plant looks like a\ngigantic windmill";
-        if (UWBoss02)
-            gui.text = "there must be a way to\nclose this poisonous flower";
-        if (GreenEye)
-            gui.text = "this green eye seems\nto look at me";
-
         // Any of GoodPollen.readyToShake, FlyingPlant.fly or CharacterControler2D.action removes
         // the hint. The jumpPlant hint is exempt, so it stays on screen while the player acts.
+        // A hint that is being removed needs no text this frame.
         if (GoodPollen.readyToShake || FlyingPlant.fly || CharacterControler2D.action)
             if (!jumpPlant)
+            {
                 Destroy(gameObject);
+                return;
+            }
+
+        // Each set flag overwrites hint in this order, so the last set flag wins; with both
+        // cannon and gem set, the gem text is shown.
+        string hint = null;
+        if (cannon)
+            hint = "this plant likes the\npink flower pollen";
+        if (cannonJump)
+            hint = "a big jump to the side\n might release me";
+        if (hungry)
+            hint = "this plant seems hungry,\ni need to find some food";
+        if (gem)
+            hint = "the first complete gem!!\nit creates water";
+        if (roots)
+            hint = "the roots of the plant below\n look weak, maybe jumping?";
+        if (otherway)
+            hint = "maybe there is a way\nto get rid of this plant";
+        if (poisonous)
+            hint = "this plant looks poisonous,\ni need to find another way";
+        if (pause1)
+            hint = "you can pause the game\nand look the help anytime";
+        if (overgem)
+            hint = "if i swipe over the gem\nit changes the color";
+        if (windflow)
+            hint = "i need to find a way\nto stop the wind flow...";
+        if (hit)
+            hint = "if i could hit this\nplant from here...";
+        if (sticky)
+            hint = "this plant seems to \nslow me down";
+        if (auch)
+            hint = "ah that hurts! \ni need to be careful";
+        if (levelChange)
+            hint = "i think i saw a plant with\none green eye before";
+        if (giveWater)
+            hint = "i can try to give water\nto this plant";
+        if (pollenShield)
+            hint = "this pink flower smells\nwonderful";
+        if (jumpPlant)
+            hint = "this plant looks very elastic\nmaybe i can jump on it";
+        if (crystal)
+            hint = "maybe i can use my water \ngem on this plant";
+        if (UWLevelCh)
+            hint = "i've seen a small balloon\nplant like this one before";
+        if (UWPollen)
+            hint = "this plant is full of\ndelicious pollen";
+        if (UWCannon)
+            hint = "this plant smells like\nthe yellow plant";
+        if (UWPollenShield)
+            hint = "this yellow plant smells\nwonderful";
+        if (UWBoss01)
+            hint = "this plant looks like a\ngigantic windmill";
+        if (UWBoss02)
+            hint = "there must be a way to\nclose this poisonous flower";
+        if (GreenEye)
+            hint = "this green eye seems\nto look at me";
+
+        // Writing the GUIText is not free, so it only happens when the chosen hint changes.
+        // With no flag set the text is left as it is.
+        if (hint != null && hint != shownHint)
+        {
+            gui.text = hint;
+            shownHint = hint;
+        }
     }
 }
